The player host can change a component's field from stdin but cannot read one back, so a script driving it has no way to check state except through screen text. Values of the engine's own struct types cannot be passed at all: `set` or `call` with a Vector2, Vector3, Vector4, Color or Rect fails with a conversion error. Values that `call` prints are written in the current culture and in the structs' own rounded form.

Wanted: a `get` command that prints a field or property by name. `set` and `call` should accept those struct types. Printed values should use one invariant, round-trippable form that `set` accepts back.

Today the host understands `set`, which finds a member by name and assigns a parsed value to it, and `call`, which invokes a method and prints its result. There is no command that reads a member. A test that sets `m_Speed` and then wants to confirm it, or wants to see where an object moved after some frames, has to find a method that happens to return the value. It can also rely on the output of `screen`, which only covers GUI records and active Text components.

The second gap is in `Parse`. Apart from strings and enums, everything goes through `Convert.ChangeType` with the invariant culture. That works for the primitive types, because they implement IConvertible. The engine's value types Vector2, Vector3, Vector4, Color and Rect do not implement it. So `set m_Offset 1 2 3` reaches `Convert.ChangeType("1 2 3", typeof(Vector3), ...)` and throws. The main loop catches the exception and prints an `error:` line, and the field keeps its old value. These are exactly the types scripts keep in serialized fields most often: positions, directions, tints.

The third problem is how `call` prints results. It builds `name + " returned " + r`, so the value's own ToString decides the text. For a float that is the current culture, so 1.5 can come out as 1,5 on a machine with a comma decimal separator. That defeats the care `Parse` and `Single` take to read numbers the invariant way. For a Vector3 it is the struct's default string, which is probably rounded to one decimal and wrapped in parentheses, so 0.125 does not survive. A null result prints as nothing after "returned ".

I want one pair of functions that agree with each other. `Parse` reads a value and a new `Format` writes one, so whatever `get` or `call` prints can be fed straight back to `set`. That round trip is the property worth pinning in a test: setting a Vector3 of 0.1, 2, -3 and then getting it should print 0.1,2,-3. Floats are written with the "R" specifier under the invariant culture so no digits are lost. Vectors, colors and rects are written as their components joined by commas with no spaces. A value in that form is a single word, which matters because `call` gives each parameter exactly one word after splitting on spaces.

On the reading side, a vector-like value is split on both commas and spaces, with a leading "(" and trailing ")" trimmed. `set` joins its remaining words with single spaces, so `set m_Offset 1 2 3`, `set m_Offset 1,2,3` and `set m_Offset (1, 2, 3)` all reach `Parse` as text that splits into three numbers. `call Move 1,2,3` works because the comma form has no spaces. The count must match exactly for Vector2, Vector3, Vector4 and Rect. Color takes three or four components, with alpha defaulting to 1 when omitted, since writing an opaque color as three numbers is natural. A wrong count throws FormatException with a message naming the expected count and the text. Like every other parse failure, it lands in the main loop and prints as an `error:` line. Each number goes through the existing `Single`, so the invariant-culture rule stays in one place.

For `get`, the lookup has to be the same one `set` uses, or a name would resolve differently for reading than for writing. That lookup walks the components in argument order, up each base type with `kFlags`, and lets a field win over a same-named property. So I move that walk into a helper that both commands call. The helper reports the owning component, the field or the property, and whether anything matched. The one difference is the accessor the caller needs: `set` passes over a property without a setter, as it does now, and `get` passes over one without a getter. The helper takes a flag for that. I considered making `Get` a copy of the loop in `Set` with `CanRead` in place of `CanWrite`, but two copies of a precedence rule drift apart, and the rule is the part most worth keeping identical. `Set` keeps its messages exactly: `name = value` with the raw text on success, `no field name` on failure. `get` uses the same `no field` text when nothing readable matches.

`Format` has to cope with whatever a field or method hands back. Null prints as null. So does an engine object that has been destroyed, because its overloaded equality says it equals null even though the reference is not. A live engine object prints as its name and its type in parentheses. That is for reading only, since `Parse` has no way to turn a name into a reference, and the documentation says so rather than claiming every printed value reads back. Strings print as themselves. Any other enumerable, such as an array or list field, prints its elements, each formatted the same way, inside brackets. Strings are tested before this case because they are enumerable too. Enums and booleans fall through to `Convert.ToString` with the invariant culture. That gives the enum's name, which `Parse` reads back without regard to case, and True or False, which `Convert.ChangeType` accepts.

`call` switches to `Format` for its result. Its visible output changes on purpose, and the task says so. A method returning 0.125f in a comma culture used to print `Speed returned 0,125` and now prints `Speed returned 0.125`. A method returning Vector3(0.125, 2, 0) now prints `GetOffset returned 0.125,2,0` instead of the rounded struct text. A method returning null now ends in "returned null" instead of an empty tail. The void case, `called name`, is untouched.

Some edge cases. An indexed property found by name would make `p.GetValue(c, null)` throw TargetParameterCountException. That is caught and printed as an error like any other failure, which is acceptable for a debugging command. A `get` of a struct field returns a boxed copy, so formatting it has no side effects. Static fields are still out of reach for both commands because `kFlags` has only Instance, and I leave that as it is. A property whose getter has side effects will run when read, which is what the user asked for by naming it.

Take two examples with a component that has `public Vector3 m_Offset;`. Today `set m_Offset 1 2.5 0` prints `error:` followed by the conversion exception's message, and there is no way to read the field back. With the change the same command stores (1, 2.5, 0) and prints `m_Offset = 1 2.5 0`, and `get m_Offset` prints `m_Offset = 1,2.5,0`. For a color field, `set m_Tint 1,0,0` stores red with alpha 1, and `get m_Tint` prints `m_Tint = 1,0,0,1`.

A test should pin several things. The round trip for each of the five struct types. A wrong component count producing an error line while the field stays unchanged. `get` on a property without a getter reporting `no field`. A field shadowing a property of the same name for both `get` and `set`. Float output staying with a period when the thread culture is switched to one with a comma separator. The `Parse` documentation is updated to describe the new accepted forms, and the comment in `Set` about precedence moves onto the shared lookup, where it stays true.

@@ -152,6 +152,8 @@
             // The remaining words are joined with single spaces, so a value may contain spaces but
             // runs of spaces collapse to one.
             case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
+            // Prints a field or property in the form Format writes, which set accepts back.
+            case "get": Get(w[1]); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
         return true;
@@ -192,7 +194,7 @@
                     // Each word is converted to its parameter's type; for a static method the
                     // component argument is ignored.
                     object r = m.Invoke(c, args.Select((a, i) => Parse(a, ps[i].ParameterType)).ToArray());
-                    Console.WriteLine(m.ReturnType == typeof(void) ? "called " + name : name + " returned " + r);
+                    Console.WriteLine(m.ReturnType == typeof(void) ? "called " + name : name + " returned " + Format(r));
                     return;
                 }
             }
@@ -200,39 +202,98 @@
         Console.WriteLine("no method " + name + " with " + args.Length + " argument(s)");
     }
 
+    /// <summary>
+    /// Finds a field or property by name on the listed components, searched in order and each up
+    /// its base types. A field wins over a property of the same name, and a property is taken only
+    /// if it has the accessor asked for, so set passes over one without a setter and get passes
+    /// over one without a getter. Gives false if nothing matches.
+    /// </summary>
+    static bool FindMember(string name, bool write, out Component owner, out FieldInfo field, out PropertyInfo property)
+    {
+        foreach (Component c in m_Components)
+        {
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, kFlags);
+                PropertyInfo p = f == null ? t.GetProperty(name, kFlags) : null;
+                if (f != null || (p != null && (write ? p.CanWrite : p.CanRead)))
+                {
+                    owner = c;
+                    field = f;
+                    property = f == null ? p : null;
+                    return true;
+                }
+            }
+        }
+        owner = null;
+        field = null;
+        property = null;
+        return false;
+    }
+
     static void Set(string name, string value)
     {
-        foreach (Component c in m_Components)
-        {
-            for (Type t = c.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, kFlags);
-                // A field wins over a property of the same name, and a property without a setter
-                // is passed over.
-                PropertyInfo p = f == null ? t.GetProperty(name, kFlags) : null;
-                if (f != null || (p != null && p.CanWrite))
-                {
-                    if (f != null) f.SetValue(c, Parse(value, f.FieldType)); else p.SetValue(c, Parse(value, p.PropertyType));
-                    Console.WriteLine(name + " = " + value);
-                    return;
-                }
-            }
+        Component c;
+        FieldInfo f;
+        PropertyInfo p;
+        if (FindMember(name, true, out c, out f, out p))
+        {
+            if (f != null) f.SetValue(c, Parse(value, f.FieldType)); else p.SetValue(c, Parse(value, p.PropertyType));
+            Console.WriteLine(name + " = " + value);
+            return;
         }
         Console.WriteLine("no field " + name);
     }
 
-    /// <summary>
-    /// Enums parse by name without regard to case, and other non-string types go through
-    /// Convert.ChangeType with the invariant culture, so 1.5 is one and a half under any locale.
+    static void Get(string name)
+    {
+        Component c;
+        FieldInfo f;
+        PropertyInfo p;
+        if (FindMember(name, false, out c, out f, out p))
+        {
+            Console.WriteLine(name + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c, null)));
+            return;
+        }
+        Console.WriteLine("no field " + name);
+    }
+
+    /// <summary>
+    /// Enums parse by name without regard to case. Vector2, Vector3, Vector4, Rect and Color take
+    /// their components separated by commas or spaces, with optional parentheses, so 1,2,3 and
+    /// (1, 2, 3) both give a Vector3; a Color may leave out alpha, which is then 1. For call each
+    /// argument is one word, so there the comma form without spaces is needed. Other non-string
+    /// types go through Convert.ChangeType with the invariant culture, so 1.5 is one and a half
+    /// under any locale.
     /// </summary>
     static object Parse(string s, Type t)
     {
         if (t == typeof(string)) return s;
         if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t == typeof(Vector2)) { float[] v = Floats(s, 2); return new Vector2(v[0], v[1]); }
+        if (t == typeof(Vector3)) { float[] v = Floats(s, 3); return new Vector3(v[0], v[1], v[2]); }
+        if (t == typeof(Vector4)) { float[] v = Floats(s, 4); return new Vector4(v[0], v[1], v[2], v[3]); }
+        if (t == typeof(Rect)) { float[] v = Floats(s, 4); return new Rect(v[0], v[1], v[2], v[3]); }
+        if (t == typeof(Color)) { float[] v = Floats(s, 3, 4); return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f); }
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
     static float Single(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Splits a vector-like value into floats, so that 1,2.5 and (1 2.5) both give 1 and 2.5.
+    /// Throws FormatException if there are fewer than min numbers or more than max (max defaults
+    /// to min).
+    /// </summary>
+    static float[] Floats(string s, int min, int max = -1)
+    {
+        float[] v = s.Trim().TrimStart('(').TrimEnd(')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Single(x)).ToArray();
+        if (v.Length < min || v.Length > Math.Max(min, max))
+        {
+            throw new FormatException("expected " + (max > min ? min + " to " + max : min.ToString()) + " numbers in " + s);
+        }
+        return v;
+    }
 
     static void PrintScreen()
     {
@@ -247,4 +308,35 @@
             Console.WriteLine("Text " + text.name + ": " + text.text);
         }
     }
+
+    /// <summary>
+    /// Writes a value for get and call. Numbers use the invariant culture and round-trip
+    /// precision; vectors, rects and colors print as their components joined by commas; enums
+    /// print by name. All of these read back through Parse. Engine objects print as their name
+    /// and type, lists and arrays as their elements in brackets, and null or a destroyed object
+    /// as null; those are for reading only. Example: a Vector3 of 0.125, 2, 0 prints as 0.125,2,0.
+    /// </summary>
+    static string Format(object v)
+    {
+        if (v == null || (v is Object && (Object)v == null)) return "null";
+        if (v is float) return ((float)v).ToString("R", CultureInfo.InvariantCulture);
+        if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+        if (v is Vector2) { Vector2 a = (Vector2)v; return Join(a.x, a.y); }
+        if (v is Vector3) { Vector3 a = (Vector3)v; return Join(a.x, a.y, a.z); }
+        if (v is Vector4) { Vector4 a = (Vector4)v; return Join(a.x, a.y, a.z, a.w); }
+        if (v is Rect) { Rect a = (Rect)v; return Join(a.x, a.y, a.width, a.height); }
+        if (v is Color) { Color a = (Color)v; return Join(a.r, a.g, a.b, a.a); }
+        if (v is Object) return ((Object)v).name + " (" + v.GetType().Name + ")";
+        if (v is string) return (string)v;
+        if (v is System.Collections.IEnumerable)
+        {
+            return "[" + string.Join(", ", ((System.Collections.IEnumerable)v).Cast<object>().Select(x => Format(x)).ToArray()) + "]";
+        }
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    static string Join(params float[] v)
+    {
+        return string.Join(",", v.Select(x => x.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+    }
 }
